Two-handed strikes can only mark one arm as live. The legs have a limb name that tags both thighs at once, but the arms do not. A table row for a double-hand attack should be able to name both arms, so either fist can land the hit.

During a state's hit window, Update passes the row's konech to base.Invoke, so konech has to name a limb method on this component. For arms there are only pruka and lruka. Each one tags "hit" on the "empty" objects under one clavicle. It then sets every "hit" object under this fighter that lies outside that clavicle back to "empty". So a row for a two-handed attack has to pick one arm, and the other arm's objects are actively reset on every frame of the window. If a row names a method that does not exist, Invoke probably just reports that it cannot call it, and nothing gets tagged.

The legs already solve this with dnoga. It tags objects under either thigh and clears only those outside both. I want the same thing for the arms, with the same two loops and the same exclusion test, checking levayaruka and pravayaruka together. I prefer a dedicated method over making konech accept a list of names. Invoking pruka and then lruka in one frame would not work, because the second call would reset the first arm's objects. Keeping the method-per-name pattern also means AnimInfo rows need no new fields.

The new method is named druka, following dnoga, and that is the name a row's konech has to hold. The comment above the Invoke call lists example method names, so it should mention the new one. Konech ends up as whichever arm object was tagged last, as dnoga does for the legs. The IsChildOf(base.transform) check has to stay in the clearing loop so the opponent's tagged objects are left alone. A test should check three things inside the window: objects under both clavicles are "hit", objects under the head and thighs are "empty", and the other fighter's tags are untouched.

For example, a row with konech "pruka" and a window of 0.3 to 0.5 has, at normalizedTime 0.4, only the right-arm objects tagged "hit", and the left-arm objects are reset to "empty". With konech "druka" on the same frame, both arms' objects are "hit" and only the leg and head objects are reset. Existing rows such as "pruka" or "dnoga" behave exactly as before.

@@ -190,8 +190,8 @@
 						this.animop.SetBool(this.sides[j], false);
 					}
 				}
-				// konech must be the name of a method on this component, such as pruka or head; it
-				// is invoked on every frame inside the window.
+				// konech must be the name of a method on this component, such as pruka or head, or
+				// druka for both arms; it is invoked on every frame inside the window.
 				base.Invoke(this.currentStateAnimInfo.konech, 0f);
 			}
 		}
@@ -302,6 +302,28 @@
 		}
 	}
 	/// <summary>
+	/// Tags both clavicles together, for two-handed strikes; Konech ends up as whichever arm
+	/// object was tagged last.
+	/// </summary>
+	private void druka()
+	{
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("empty"))
+		{
+			if (obj.transform.IsChildOf(this.levayaruka) || obj.transform.IsChildOf(this.pravayaruka))
+			{
+				obj.tag = "hit";
+				this.Konech = obj.transform;
+			}
+		}
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("hit"))
+		{
+			if (!obj.transform.IsChildOf(this.levayaruka) && !obj.transform.IsChildOf(this.pravayaruka) && obj.transform.IsChildOf(base.transform))
+			{
+				obj.tag = "empty";
+			}
+		}
+	}
+	/// <summary>
 	/// Same tagging as pruka, for the right thigh.
 	/// </summary>
 	private void pnoga()
